Moving platforms behave wrongly when `_moveDistance` is negative, which is the natural way to make a platform travel left or down from where it is placed.

Once-after-clash platforms set up this way never move. They wait briefly after the clash and go straight back to waiting for the next one. Auto platforms lose their first leg to a pause at home. Horizontal riders are told the platform moves right while it moves left.

A negative distance should make the platform leave its base toward the left or bottom, report a rider speed with the correct sign, and, for Once types, return to the base before stopping.

SetObjectFirst stores the travel range as _startPosition = current coordinate and _endPosition = current coordinate + _moveDistance. It then sets _isMoveUpOrRight from the sign of _moveDistance. Move, however, reads the flag as "heading to _endPosition": true targets _endPosition and false targets _startPosition. For a positive distance the two meanings agree. For a negative one they do not, because _endPosition then lies left of or below _startPosition, and the flag starts false while the platform sits exactly on _startPosition.

Take a horizontal Once type at x 10 with _moveDistance -4. Today start is 10, end is 6, and the flag is false. After a clash, Move targets 10 while already at 10. The existing guard gives a rate of 0, so the loop sits in the _waitMoveTime wait and then flips the flag to true. The Once check stops the platform as soon as the flag has flipped to true, so the state returns to Detect without the platform moving at all.

The Auto types do move after that wasted pause, but on the leg toward 6 the flag is true, so RiderMoveSpeed is positive while the platform goes left. The character adds that value to its own speed, so a rider is pushed against the platform's motion. The vertical branch has no zero guard. A negative distance there divides by zero on the first leg, which gives an infinite rate, and that turns into NaN positions on any frame where deltaTime is 0.

The cleanest cause to remove is the mismatch between the two meanings of the flag. I want _startPosition to be the lower bound and _endPosition the upper bound for every move type. Then "toward _endPosition" really is up or right, the flag set from the sign of _moveDistance is the real first direction, and the RiderMoveSpeed signs, which Move already assigns by the flag, become correct with no change there.

Swapping the two values right after they are computed inside the move-type branch does this in one place. It leaves Move's leg logic and _ratioMoveSpeed alone, since the ratio uses the absolute difference. The drop branch sits outside that block and keeps its _endPosition as base plus distance, which its fall relies on. An alternative would be to keep the range as it is and teach every target choice in Move about the distance sign. That touches four branches plus the rider sign and leaves the property name misleading, so I prefer the swap.

The swap does shift one thing the Once types depend on. Their stop check assumes the base is _startPosition, reached when the flag has just flipped to true. With a negative distance the base is now _endPosition, reached when the flag has just flipped to false. So both the horizontal and vertical Once checks must stop when the freshly flipped flag equals (_moveDistance > 0f).

I compare flags rather than positions on purpose. Lerp's end point can differ from the stored bound by rounding, so an exact float test against _basePosition would be fragile. The old comments describing the stop and the range also need rewording so they stay true.

With the new lines, x 10 and -4 give start 6, end 10, and the flag false. The first leg targets 6 at 0.533333 / 4 = 0.1333 per second, with RiderMoveSpeed -0.1333. At 6 the flag flips to true. That does not equal false, so a Once platform continues right to 10 with a positive rider speed. There the flag flips to false, the check matches, and it waits in Detect at its base.

A positive distance such as x 10 with +4 still gives start 10, end 14, flag true, and a stop when the flag flips to true, exactly as before. A zero distance still makes start equal end, and the existing divisor note still applies.

Tests should pin down four cases for both axes and both signs: the first leg moves away from the base immediately, RiderMoveSpeed is negative exactly while x decreases, Once types end each clash back on the base, and drop platforms still fall to base plus distance.

@@ -173,8 +173,9 @@
 	}
 
 	/// <summary>
-	/// The range runs from the current x or y to that value plus _moveDistance. The sign of
-	/// _moveDistance sets the first direction, and zero counts as down or left. None keeps the
+	/// For the move types the range covers the current x or y and that value plus _moveDistance,
+	/// stored with _startPosition as the lower bound and _endPosition as the upper bound. The sign
+	/// of _moveDistance sets the first direction, and zero counts as down or left. None keeps the
 	/// default Idle state.
 	/// </summary>
 	protected virtual void SetObjectFirst()
@@ -191,6 +192,15 @@
 			{
 				this._startPosition = this.ThisTransform.position.y;
 				this._endPosition = this.ThisTransform.position.y + this._moveDistance;
+			}
+			// Keep _startPosition below _endPosition, so _isMoveUpOrRight names the real direction
+			// of travel and the rider speed gets the right sign. With a negative _moveDistance the
+			// base position becomes the upper bound and the first leg heads down or left from it.
+			if (this._startPosition > this._endPosition)
+			{
+				float lowerPosition = this._endPosition;
+				this._endPosition = this._startPosition;
+				this._startPosition = lowerPosition;
 			}
 			if (this._moveDistance > 0f)
 			{
@@ -371,11 +381,14 @@
 							this.RiderMoveSpeed = -_currentMoveSpeed;
 						}
 						waitT = 0f;
-						// Once types stop after returning to _startPosition (the direction has
-						// just flipped toward the end) and wait in Detect for the next clash.
+						// Once types stop after returning to the base position and wait in Detect
+						// for the next clash. The base is _startPosition for a positive
+						// _moveDistance, reached when the direction has just flipped up or right,
+						// and _endPosition for a negative one, reached when it has just flipped
+						// down or left.
 						if (this._platformMoveType == StagePatternObjectPlatformMove.PlatformMoveType.Move_Horizontal_Once_AfterClash)
 						{
-							if (this._isMoveUpOrRight)
+							if (this._isMoveUpOrRight == (this._moveDistance > 0f))
 							{
 								this._stateMachine = StagePatternObjectPlatformMove.StateMachine.Detect;
 							}
@@ -396,9 +409,10 @@
 						this._isMoveUpOrRight = !this._isMoveUpOrRight;
 						currentPosition = this.ThisTransform.position;
 						waitT = 0f;
+						// Same return-to-base rule as the horizontal Once type.
 						if (this._platformMoveType == StagePatternObjectPlatformMove.PlatformMoveType.Move_Vertical_Once_AfterClash)
 						{
-							if (this._isMoveUpOrRight)
+							if (this._isMoveUpOrRight == (this._moveDistance > 0f))
 							{
 								this._stateMachine = StagePatternObjectPlatformMove.StateMachine.Detect;
 							}
